Most of the Parm request records cannot be filled in by the code that is meant to send them. Their header fields and much of their payload are inaccessible from outside, so a caller can only pass zeros for the gate, the invoke id, the campaign and so on. Callers need a supported way to create the campaign list, callback campaign, callback data, max sequence, popup and preview call requests with real values in every field. The byte layout the native side reads must not change, and default-initialised records must keep working. The campaign master record is out of scope.

The request records in this file are what the managed side hands across the interop boundary, yet most of their fields carry no access modifier. In a C# struct that means private. ParmCallbackCampaign is the plainest case: gate_id, invoke_id and ciod_id are all it holds, all three are private, and nothing in the struct assigns them. Outside code can create the value, but it cannot put anything in it.

The effect is easy to see with ParmGetMaxCPSQ. Suppose a caller wants gate 7, invoke id 1, ciod 20 and campaign 5. Today the only expression available is the parameterless one, which gives 0, 0, 0 and 0. Writing cp_id = 5 in an object initialiser does not compile, because the field is inaccessible. The native side would therefore be asked about campaign 0 on gate 0, whatever the caller had in mind.

The other requests fail in the same way. ParmPopupData ends in wait_tm, dialgap, cp_mode and ob_ckind, all private. ParmPreviewMakeCall keeps dial_kind private, so a caller is stuck with 0, which its own comment gives as All, and can never ask for 1 (Direct) or 2 (PreDialer). In ParmCallbackData, employee_id and uiCallKind are closed off, so the operator can never be named.

The obvious small remedy is to mark every field public. It would work, and it suits records that are filled by the native side and read back. For requests I prefer a constructor. With open fields, a forgotten header field still compiles and silently goes out as zero, which is close to the trouble we have now. A constructor that takes every value makes the omission a compile error at the call. It also leaves the declarations themselves untouched, and in an interop file that is the part I least want to disturb.

Layout is the first thing to protect. The default sequential layout comes from the instance fields and their order, and a constructor contributes no field. ParmGetMaxCPSQ still has a UInt32 at offset 0, an Int16 at 4, two bytes of padding, a UInt32 at 8 and another at 12, so it still marshals as 16 bytes. With the values from my example, offsets 0, 4, 8 and 12 then hold 7, 1, 20 and 5 instead of four zeros.

Existing code is the second. A struct keeps its implicit parameterless construction when it gains a constructor with parameters, so new ParmPopupData() or default still yields an all-zero record with null strings. Nothing that compiles today stops compiling. As for the ctmp types, I know the program builds ctmpConnectionID with an object initialiser and passes it by ref to a native hold call. That type is not involved here.

For the campaign list and the callback data I do not want a long run of loose parameters. The file already has ctmpCampaignListHandle and ctmpCallbackData, which hold the same payload without the header. Taking one of those as an argument lets a caller fill a record by field name and then add the header. It also means that data received in the ctmp form can be sent back without copying it by hand at each call site.

The two callback layouts are not identical, so the copy has to go field by field and not by reinterpreting memory. The ctmp record has a uiFileIndex with no counterpart in the request, and I leave it out on purpose. The request in turn has employee_id and uiCallKind, which arrive as separate arguments. The recall-time buffer is 19 bytes on one side and 20 on the other, but the constructor copies a managed string reference, so the sizes play no part until marshaling, and the destination is the wider of the two. I record both points beside the constructor.

ParmPopupData has no matching record, so its constructor takes eleven values in declaration order. Nine of them are UInt32, and the compiler will not notice if two are swapped. I accept that, because the parameter names follow the fields and a caller can use named arguments where the order is hard to read. Introducing another record only to group them would create one more layout to keep in step. ob_ckind carries the remark that 0 is its default, but I still ask for it explicitly, so that the constructor makes no choice on the caller's behalf.

I add no checks on the values. dial_kind is documented as a raw UInt32 that nothing limits to 0, 1 or 2, and refusing other numbers here would be a new rule the native side may not share. Strings get the same treatment. A list file name of 300 characters is stored whole in the struct and cut to 255 during marshaling, as the comment on that field already describes. A null string is also passed through as it is.

employee_id in ParmCallbackData needs some care, because it has no MarshalAs attribute and so does not travel as an inline buffer. Until now it could only be null, and the constructor makes it possible for it to hold something. Whether the native declaration really expects a pointer at that position still has to be checked before the callback request is used with an operator id. Changing the attribute now would alter the byte image, so I leave it alone.

The opening comment of the file says that none of the types has methods, which stops being a fair description once six of them have constructors. I reword it to say why the constructors exist and that they do not affect the layout. It also names ParmCampaignMaster as the one request without a constructor. A positional parameter list does not look like the right answer for that record, and it deserves its own decision.

Tests should pin down the byte image as well as the managed values, since the private fields cannot be read back directly. Marshaling a ParmGetMaxCPSQ built from 7, 1, 20 and 5 into unmanaged memory and reading the four offsets covers the header and the payload. For ParmPopupData I would give every argument a different value, because that is what exposes two swapped assignments among so many fields of one type.

The callback constructor needs the same approach with a distinct string in each customer and phone field, since a slip such as copying strTelNo2 into strTelNo3 compiles without complaint. The strings it copies should match the source record one for one, and the operator id and call kind should be the separate arguments. A last check that Marshal.SizeOf gives the same figure as before for each of the six structs would guard the promise that the native side sees no difference in shape.

@@ -1,8 +1,10 @@
 /*
  * Declares the fixed-layout records that the SYRANIX code passes across an interop boundary.
  * Request structs are named Parm..., result and record structs are named ctmp..., and the enums
- * hold the integer codes those records carry. None of these types has methods or shared state;
- * each is a plain value record. No StructLayout attribute is given, so every struct gets the
+ * hold the integer codes those records carry. None of these types has shared state; each is a
+ * plain value record. The Parm request structs keep some or all of their fields private, so each
+ * one except ParmCampaignMaster has a constructor that fills every field. A constructor takes no
+ * part in the marshaled layout. No StructLayout attribute is given, so every struct gets the
  * default sequential layout with ANSI strings, and the declared field order plus each SizeConst
  * fix the byte image the native side reads. Several Parm structs open with the same gate_id,
  * invoke_id and ciod_id fields before their own payload.
@@ -43,6 +45,24 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = (256))] string ucListFileName;
         UInt32 uiListCount;
+
+        /// <summary>
+        /// Builds the request from the three header values and a list record. The six list fields
+        /// are taken over unchanged from listHandle.
+        /// </summary>
+        public ParmCampaignListHandle(UInt32 gateId, Int16 invokeId, UInt32 ciodId,
+            ctmpCampaignListHandle listHandle)
+        {
+            gate_id = gateId;
+            invoke_id = invokeId;
+            ciod_id = ciodId;
+            uiCampaignId = listHandle.uiCampaignId;
+            ubListKind = listHandle.ubListKind;
+            ucListMode = listHandle.ucListMode;
+            ubAppKind = listHandle.ubAppKind;
+            ucListFileName = listHandle.ucListFileName;
+            uiListCount = listHandle.uiListCount;
+        }
     }
 
     /// <summary>
@@ -53,6 +73,16 @@
         UInt32 gate_id;         //게이트ID
         Int16 invoke_id;        //Protocol OP
         UInt32 ciod_id;         //연관ID
+
+        /// <summary>
+        /// Builds the request from the three header values, which are its whole content.
+        /// </summary>
+        public ParmCallbackCampaign(UInt32 gateId, Int16 invokeId, UInt32 ciodId)
+        {
+            gate_id = gateId;
+            invoke_id = invokeId;
+            ciod_id = ciodId;
+        }
     }
 
     /// <summary>
@@ -124,6 +154,46 @@
         /// </summary>
         string employee_id;              //상담원 ID
         UInt32 uiCallKind;               //CallKind
+
+        /// <summary>
+        /// Builds the request from the three header values, a callback record, and the operator and
+        /// call-kind values that the record does not hold. data.uiFileIndex has no counterpart in
+        /// this request and is not carried over. The strings are copied as managed values, so the
+        /// 19-byte strReCallTime of the record fits the 20-byte one here without being cut.
+        /// </summary>
+        public ParmCallbackData(UInt32 gateId, Int16 invokeId, UInt32 ciodId,
+            ctmpCallbackData data, string employeeId, UInt32 callKind)
+        {
+            gate_id = gateId;
+            invoke_id = invokeId;
+            ciod_id = ciodId;
+            uiCmId = data.uiCmId;
+            uiCmSq = data.uiCmSq;
+            strCustKey = data.strCustKey;
+            strCustName = data.strCustName;
+            strCustKey2 = data.strCustKey2;
+            strCustKey3 = data.strCustKey3;
+            strCustChar1 = data.strCustChar1;
+            strCustChar2 = data.strCustChar2;
+            strCustChar3 = data.strCustChar3;
+            strCustChar4 = data.strCustChar4;
+            strCustChar5 = data.strCustChar5;
+            strCustChar6 = data.strCustChar6;
+            strCustChar7 = data.strCustChar7;
+            strTelNo1 = data.strTelNo1;
+            strTelNo2 = data.strTelNo2;
+            strTelNo3 = data.strTelNo3;
+            strTelNo4 = data.strTelNo4;
+            strTelNo5 = data.strTelNo5;
+            strTkData = data.strTkData;
+            strMailAdd = data.strMailAdd;
+            strSMSPhone = data.strSMSPhone;
+            iBlackFlag = data.iBlackFlag;
+            strReCallTime = data.strReCallTime;
+            strRecallTelNo = data.strRecallTelNo;
+            employee_id = employeeId;
+            uiCallKind = callKind;
+        }
     }
 
     #endregion
@@ -207,6 +277,17 @@
         Int16 invoke_id;        // Protocol OP
         UInt32 ciod_id;         // 연관 ID    
         UInt32 cp_id;           //상담 캠페인 ID
+
+        /// <summary>
+        /// Builds the request from the three header values and the campaign id to look up.
+        /// </summary>
+        public ParmGetMaxCPSQ(UInt32 gateId, Int16 invokeId, UInt32 ciodId, UInt32 cpId)
+        {
+            gate_id = gateId;
+            invoke_id = invokeId;
+            ciod_id = ciodId;
+            cp_id = cpId;
+        }
     };
 
     /// <summary>
@@ -226,6 +307,27 @@
         UInt32 dialgap;                 //Dial Gap
         UInt32 cp_mode;                 //모드
         UInt32 ob_ckind;                //119 DEFAULT 0
+
+        /// <summary>
+        /// Builds the record from all eleven values, in the declared field order. Nine of them are
+        /// UInt32, so the compiler does not notice when two of those are swapped.
+        /// </summary>
+        public ParmPopupData(string employeeId, UInt32 cpId, UInt32 cpSeq, UInt32 fireTime,
+            string csTel, UInt32 tokenId, UInt32 scriptId, UInt32 waitTm, UInt32 dialGap,
+            UInt32 cpMode, UInt32 obCkind)
+        {
+            employee_id = employeeId;
+            cp_id = cpId;
+            cp_seq = cpSeq;
+            firetime = fireTime;
+            cstel = csTel;
+            token_id = tokenId;
+            script_id = scriptId;
+            wait_tm = waitTm;
+            dialgap = dialGap;
+            cp_mode = cpMode;
+            ob_ckind = obCkind;
+        }
     };
 
     #region Preview모드에 따른 상담원, 고객 연속호  API 명세서
@@ -255,6 +357,22 @@
         /// 1 or 2.
         /// </summary>
         UInt32 dial_kind;      //All=0, Direct=1, PreDialer=2
+
+        /// <summary>
+        /// Builds the request from the three header values, the campaign id and sequence, the
+        /// operator and the dial kind. dialKind is stored as given, without a range check.
+        /// </summary>
+        public ParmPreviewMakeCall(UInt32 gateId, Int16 invokeId, UInt32 ciodId,
+            UInt32 cpId, UInt32 cpSq, string employeeId, UInt32 dialKind)
+        {
+            gate_id = gateId;
+            invoke_id = invokeId;
+            ciod_id = ciodId;
+            cp_id = cpId;
+            cp_sq = cpSq;
+            employee_id = employeeId;
+            dial_kind = dialKind;
+        }
     };
     #endregion
 
